The content-pool handling in DJPortalSource is harder to follow than it should be. InitializeService spells out the whole pool setup inline, reusing one scratch node variable for the shared settings, each pool and the Source node. Start, suspend, finish and monitoring all walk id/processor pairs although none of them uses the id, and looking up a pool by id searches the dictionary twice. Please tidy this so that pool setup reads as one step of its own and the rest says only what it needs. Configuration handling, ordering, monitoring output and lookup results must stay exactly as they are.

The pool code in this class does a simple job in a roundabout way. InitializeService reads the shared defaults from ProcessorPools, walks the ProcessorPool nodes, fills in missing attributes, builds a DJPortalContentPoolProcessor for each and stores it in m_processors under its id. All of that sits in the middle of a method that sets up the main processor just before it and turns to the Source node right after it.

What makes the block awkward is nodeTemp. It first holds the ProcessorPools node, then each pool in turn, and then the Source node. Inside the loop, a line such as the task default only makes sense once I have checked which node the variable holds at that moment. Giving the pool setup its own private method, InitializeContentPools, lets me name the shared node poolsNode and the single pool poolNode, and InitializeService is left with one call at the same point in the sequence.

The other awkwardness is in how the dictionary is used. Starting, suspending, finishing and monitoring each iterate a KeyValuePair and then touch only kvp.Value. Iterating m_processors.Values says the same thing without the long pair type and the extra hop. I considered one shared helper taking a delegate for all four loops, but they call different methods with different arguments, and the loop body is a single call each time, so a delegate would hide more than it saves.

Order matters in the start, suspend and finish methods, since the pools sit between the main processor and the listener: started after the former and before the latter, stopped the other way round. I leave each loop where it stands, so that does not move. Values enumerates a Dictionary in the same sequence as enumerating its pairs, so the pool order among themselves and the fragments inside ContentPoolProcessors stay the same too.

GetContentPoolProcessor copies its argument into id2, normalises it through FenroDex.GetDataValue, asks ContainsKey and then indexes the dictionary, which is two searches for one answer. TryGetValue does it in one and sets the out variable to null when nothing matches, because the value type is a class. The call to GetDataValue with "0" and 0 keeps its arguments. If it ever returned null, ContainsKey would throw ArgumentNullException today, and TryGetValue throws the same exception, so even that corner is unchanged.

As a worked case for setup, take ProcessorPools with task="20" and no waitTimeout, holding a pool with id="a" and no task. Today commonTask is 20, the pool gets task="20" and an empty waitTimeout, and the processor lands under "a". In the new method the shared value is turned into the string "20" once before the loop instead of on every pass, and the pool receives the same two attributes before SetConfig reads it. With task absent on the shared node as well, both versions give the pool "1".

For lookup, suppose the normalised id is "a" and that pool exists: the present code finds it with ContainsKey and fetches it with the indexer, while the new code returns that same instance from one call. If the normalised id is "b" and no such pool is configured, the present code falls through with the initial null, and the new code returns the null written by TryGetValue. DJPortalSourceProcessor resolves its pool through this method with a portalCommID, so keeping the null result for an unknown id is important.

I am tempted to turn the index loop over the pool nodes into a foreach, but I keep it as it is. The body writes attributes into the very document the list was selected from, and the list returned by SelectNodes may be evaluated lazily. Reading Count up front, as the loop condition does, has the list gathered before the first attribute is written, and I see no reason to disturb that in a tidy-up. Parsing the shared task as an integer and turning it back into text also stays, because it normalises the value.

Duplicate ids keep their present meaning as well: the assignment through the indexer means a later pool replaces an earlier one, whereas Add would throw. If the ProcessorPools node is missing, a null node still goes into the same FenroDex calls, so whatever they do with null today they keep doing. The new method is private and no public signature changes, so DJPortalSourceClient, which initialises, starts, finishes and queries the service, needs nothing.

A test worth having would configure a pool without task, another with its own task and two sharing one id, then check the attributes each ends up with and that the later duplicate wins. It should also check that an unknown id yields null, and that the monitoring text lists the pools in the same order as before. Those are the points where a slip in this restructuring would show.

@@ -56,25 +56,7 @@
             m_processor.Server = this;
             m_processor.InitializeTask();
 
-            nodeTemp = node.SelectSingleNode("//Config/ProcessorPools");
-            // Shared pool defaults: task falls back to 1 and waitTimeout to empty when
-            // ProcessorPools omits them.
-            int commonTask = FenroDex.GetDataValueInt(nodeTemp, "task", "1");
-            string commonWaitTimeout = FenroDex.GetDataValue(nodeTemp, "waitTimeout", string.Empty);
-            XmlNodeList nodes = node.SelectNodes("//Config/ProcessorPools/ProcessorPool");
-            for(int i = 0; i < nodes.Count; i++) {
-                nodeTemp = nodes[i];
-                // Each pool inherits any missing task or waitTimeout attribute from ProcessorPools
-                // before reading its config. With ProcessorPools task="20" and a pool without
-                // task, that pool gets task="20".
-                FenroDex.SetAttribute(nodeTemp, "task", FenroDex.GetDataValue(nodeTemp, "task", commonTask.ToString()));
-                FenroDex.SetAttribute(nodeTemp, "waitTimeout", FenroDex.GetDataValue(nodeTemp, "waitTimeout", commonWaitTimeout));
-                DJPortalContentPoolProcessor processor = new DJPortalContentPoolProcessor();
-                processor.Config.SetConfig(nodeTemp);
-                processor.InitializeTask();
-                string id = FenroDex.GetDataValue(nodeTemp, "id", string.Empty);
-                m_processors[id] = processor;
-            }
+            InitializeContentPools(node);
 
             nodeTemp = node.SelectSingleNode("//Config/Source");
             // Without a Source node no listener is created. The null checks below then make start,
@@ -106,8 +88,8 @@
         /// </summary>
         public override int StartService() {
             m_processor.StartTask(1);
-            foreach(KeyValuePair<string, DJPortalContentPoolProcessor> kvp in m_processors) {
-                kvp.Value.StartTask(1);
+            foreach(DJPortalContentPoolProcessor processor in m_processors.Values) {
+                processor.StartTask(1);
             }
             if(m_source != null) {
                 m_source.StartTask(1);
@@ -122,8 +104,8 @@
             if(m_source != null) {
                 m_source.SuspendTask(value);
             }
-            foreach(KeyValuePair<string, DJPortalContentPoolProcessor> kvp in m_processors) {
-                kvp.Value.SuspendTask(value);
+            foreach(DJPortalContentPoolProcessor processor in m_processors.Values) {
+                processor.SuspendTask(value);
             }
             m_processor.SuspendTask(value);
 
@@ -134,8 +116,8 @@
             if(m_source != null) {
                 m_source.FinishTask();
             }
-            foreach(KeyValuePair<string, DJPortalContentPoolProcessor> kvp in m_processors) {
-                kvp.Value.FinishTask();
+            foreach(DJPortalContentPoolProcessor processor in m_processors.Values) {
+                processor.FinishTask();
             }
             m_processor.FinishTask();
 
@@ -150,8 +132,8 @@
             mesg.AppendFormat("<DJPortalSource version='{0}'>", FenroDex.GetExecutingAssemblyInfo());
 
             mesg.AppendFormat("<ContentPoolProcessors>");
-            foreach(KeyValuePair<string, DJPortalContentPoolProcessor> kvp in m_processors) {
-                kvp.Value.GetMonitorInfoSafe(mesg, type);
+            foreach(DJPortalContentPoolProcessor processor in m_processors.Values) {
+                processor.GetMonitorInfoSafe(mesg, type);
             }
             mesg.AppendFormat("</ContentPoolProcessors>");
 
@@ -170,13 +152,34 @@
         /// FenroDex.GetDataValue.
         /// </summary>
         public DJPortalContentPoolProcessor GetContentPoolProcessor(string id) {
-            DJPortalContentPoolProcessor processor = null;
-            string id2 = id;
-            id2 = FenroDex.GetDataValue(id2, "0", 0);
-            if(m_processors.ContainsKey(id2)) {
-                processor = m_processors[id2];
-            }
+            DJPortalContentPoolProcessor processor;
+            m_processors.TryGetValue(FenroDex.GetDataValue(id, "0", 0), out processor);
             return processor;
+        }
+
+        /// <summary>
+        /// Builds one processor per ProcessorPool node and stores it under the pool's id.
+        /// </summary>
+        private void InitializeContentPools(XmlNode node) {
+            XmlNode poolsNode = node.SelectSingleNode("//Config/ProcessorPools");
+            // Shared pool defaults: task falls back to 1 and waitTimeout to empty when
+            // ProcessorPools omits them.
+            string commonTask = FenroDex.GetDataValueInt(poolsNode, "task", "1").ToString();
+            string commonWaitTimeout = FenroDex.GetDataValue(poolsNode, "waitTimeout", string.Empty);
+            XmlNodeList poolNodes = node.SelectNodes("//Config/ProcessorPools/ProcessorPool");
+            for(int i = 0; i < poolNodes.Count; i++) {
+                XmlNode poolNode = poolNodes[i];
+                // Each pool inherits any missing task or waitTimeout attribute from ProcessorPools
+                // before reading its config. With ProcessorPools task="20" and a pool without
+                // task, that pool gets task="20".
+                FenroDex.SetAttribute(poolNode, "task", FenroDex.GetDataValue(poolNode, "task", commonTask));
+                FenroDex.SetAttribute(poolNode, "waitTimeout", FenroDex.GetDataValue(poolNode, "waitTimeout", commonWaitTimeout));
+                DJPortalContentPoolProcessor processor = new DJPortalContentPoolProcessor();
+                processor.Config.SetConfig(poolNode);
+                processor.InitializeTask();
+                string id = FenroDex.GetDataValue(poolNode, "id", string.Empty);
+                m_processors[id] = processor;
+            }
         }
 
         public void SendToPeer(string serial, DJEventContent content) {
